The message resource tests only ever choose the UI culture, so the regional culture is whatever the machine happens to have. Cover starts where the two differ, in both directions, so a lookup that wrongly follows the regional culture gets caught. Existing cases must keep working unchanged.

The child program takes a culture name in args[0] and assigns it to CurrentUICulture only, or calls UIFactory.SetLocalization for "auto". CurrentCulture is never touched, so it comes from the environment. On an en-US machine the en-US case has both cultures equal, and a message lookup that consulted CurrentCulture at some point could still print "en-US|No change". Users with an English interface and French regional settings are an ordinary combination, and no case here represents them.

The setting has to happen inside the child, because the process starts fresh and would not reliably pick up a culture set on the test's thread. I let args[0] carry an optional second name after a slash, as in "en-US/fr-FR". A separate third argument would also work, but the theory already hands its culture string to Run together with the key, so a combined value fits as plain InlineData with no new parameter. A slash is safe as a separator since culture names are written with hyphens.

Today "en-US/fr-FR" goes whole into the CultureInfo constructor, which most likely rejects it, so the child prints that exception's message. With the split, CurrentCulture becomes fr-FR, CurrentUICulture becomes en-US, and the expected output is "en-US|No change". The reverse, "fr-FR/en-US", should still give "Fail when initialize resource file", just as plain "fr-FR" is expected to. A plain "en-US" splits into one part, skips the regional assignment and behaves as before.

The regional culture is set before the UI culture is chosen, so "auto" can be combined with a region too. I add no expectation for that, because whether SetLocalization itself looks at CurrentCulture still has to be checked. Both new values differ from "en-GB", so the theory picks the NoChange key for them. The comments on the argument format and on the fr-FR expectation need to mention the second name.

@@ -25,9 +25,13 @@
             try
             {
                 // args[0] is either "auto" or a culture name, and args[1] is the message key.
-                // "auto" starts the culture the same way the programs do.
-                if (args[0] == "auto") UIFactory.SetLocalization();
-                else Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[0]);
+                // "auto" starts the culture the same way the programs do. A second culture name
+                // may follow after a slash, as in "en-US/fr-FR". It sets the regional culture,
+                // which otherwise stays as the machine has it.
+                string[] cultures = args[0].Split('/');
+                if (cultures.Length > 1) Thread.CurrentThread.CurrentCulture = new CultureInfo(cultures[1]);
+                if (cultures[0] == "auto") UIFactory.SetLocalization();
+                else Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultures[0]);
                 MessageFactory.Instance.InitializeResource();
                 Console.Write(Thread.CurrentThread.CurrentUICulture.Name + "|" + MessageFactory.GetString(args[1]));
                 return 0;
@@ -74,10 +78,13 @@
         [InlineData("en-US", "en-US|No change")]
         [InlineData("fr-FR", "Fail when initialize resource file")]
         [InlineData("en-GB", "en-GB|")]
+        [InlineData("en-US/fr-FR", "en-US|No change")]
+        [InlineData("fr-FR/en-US", "Fail when initialize resource file")]
         public void InitializeResource_ReadsTheCultureFolder(string culture, string expected)
         {
             // en-GB is given an unknown key, so the expected output is the culture followed by
-            // empty text. fr-FR expects the initialisation error message instead.
+            // empty text. fr-FR expects the initialisation error message instead. Where a regional
+            // culture follows the slash, the result is that of the UI culture before it.
             string key = culture == "en-GB" ? "NoSuchKey" : "NoChange";
             Assert.Equal(expected, Run(culture, key));
         }
